The float values of the game's dashboard are handed on exactly as they arrive, so a NaN or an infinity in a datagram reaches the code that scales, rounds and casts speed, rpm, pedals and lap times, and can end up as a nonsense reading. Such a value should read as 0, just as a missing field does. Finite values and the integer fields must read as they do today.

Each float getter on the dashboard asks the vtable for its field, returns 0.0f when the offset is 0, and otherwise returns whatever GetFloat finds. The only case treated as "no value" is a field that was not written. A float field can also be present and still hold no number, because NaN and the infinities are ordinary bit patterns for GetFloat. Those go straight out through Speed, Rpm, Throttle, Brake, CurrentLap and LastLap.

This matters because of what the callers do next. The processor computes (int)Math.Round(values.Rpm), values.Speed * 3.6 and values.Brake * 100. With a stored rpm of NaN, the present getter returns NaN, and an unchecked cast of that to int has no defined result in C#; depending on the runtime it may be a huge negative number. A stored brake of NaN stays NaN after the multiplication. With the new getters both read as 0, so the rpm is 0 and the brake is 0. A stored rpm of 12500 is finite and reads as 12500 before and after.

I want the check where the floats are read, because all six share the same lookup and the same fallback. Doing it in the processor would mean repeating it around every conversion, and any other reader of the dashboard would need it again. So I put the lookup, the absent case and the finite check into one private ReadFloat that takes the vtable offset, and each getter keeps only its own number: 4, 6, 10, 12, 20 and 22. Making the getters nullable would express "no value" more precisely, but it changes their type and breaks the arithmetic in the processor. Throwing would discard a whole datagram whose gear and position may be perfectly good. Zero is already what these getters mean by nothing to report, so I reuse it.

The cost is that a reader cannot tell a bad float from an absent one or from a true zero, which is already so for absent fields. I do not clamp finite values: a pedal slightly above 1 is a different question, and it should keep reading as sent. Gear, Pos and LapCount are integers and have no such patterns, so they keep their present bodies. I test with float.IsNaN and float.IsInfinity, which exist on every .NET target. The opening comment says 0 is returned only for an unwritten field and that built buffers read back through the getters, so it has to mention the non-finite exception.

A test should build a dashboard with NaN in one float and positive and negative infinity in others, and expect 0 from each. The builder probably stores those values, since none of them equals the default of 0. The same buffer should carry a finite float such as 48.25 for the last lap, plus a gear and a position, to pin down that one bad field leaves its neighbours alone. Reading every float back with a distinct finite value would also guard the six offsets against a slip.

@@ -1,8 +1,9 @@
 /*
  * FlatBuffers accessors for the game's datagram. GetRootAsFrame positions a Frame on the root
  * table, Dash follows an offset to the nested Dashboard, and each getter looks its field up in the
- * table's vtable, returning 0 when the field was not written. The static Start, Add and End
- * methods build the same layout, so a buffer built with them reads back through the getters.
+ * table's vtable, returning 0 when the field was not written or when a float field holds NaN or
+ * an infinity. The static Start, Add and End methods build the same layout, so a buffer built
+ * with them reads back through the getters, apart from such non-finite floats.
  */
 using Google.FlatBuffers;
 
@@ -62,15 +63,26 @@
 		/// Each getter's vtable offset is 4 + 2 × the index its Add method writes. For example,
 		/// Gear's offset 14 is index 5.
 		/// </summary>
-		public float Speed { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : 0.0f; } }
-		public float Rpm { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : 0.0f; } }
-		public float Throttle { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : 0.0f; } }
-		public float Brake { get { int o = __p.__offset(12); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : 0.0f; } }
+		public float Speed { get { return ReadFloat(4); } }
+		public float Rpm { get { return ReadFloat(6); } }
+		public float Throttle { get { return ReadFloat(10); } }
+		public float Brake { get { return ReadFloat(12); } }
 		public sbyte Gear { get { int o = __p.__offset(14); return o != 0 ? __p.bb.GetSbyte(o + __p.bb_pos) : (sbyte)0; } }
 		public int Pos { get { int o = __p.__offset(16); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
-		public float CurrentLap { get { int o = __p.__offset(20); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : 0.0f; } }
-		public float LastLap { get { int o = __p.__offset(22); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : 0.0f; } }
+		public float CurrentLap { get { return ReadFloat(20); } }
+		public float LastLap { get { return ReadFloat(22); } }
 		public int LapCount { get { int o = __p.__offset(24); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+
+		/// <summary>
+		/// Reads the float field at a vtable offset. An absent field gives 0, and so does a stored
+		/// NaN or infinity: neither is a measurement, and callers scale, round and cast the values.
+		/// </summary>
+		private float ReadFloat(int vtableOffset) {
+			int o = __p.__offset(vtableOffset);
+			if (o == 0) return 0.0f;
+			float value = __p.bb.GetFloat(o + __p.bb_pos);
+			return float.IsNaN(value) || float.IsInfinity(value) ? 0.0f : value;
+		}
 
 		/// <summary>
 		/// The table has eleven slots. Indices 2 and 7 have no accessors here, and reserving their
